Registering an entity a second time with a triple-component service tracks every combination twice. The service then iterates duplicates, and the added hook fires again for combinations it already knows. Combinations built on components the entity no longer has also stay tracked.

Registering again should bring the entity's combinations in line with its present components. Those still valid stay as the same instances, without a further hook call. New ones are added and announced as added, and outdated ones leave both stores and are announced as removed. A first registration must behave as it does today.

Register looks up the entity's list by SerializedAssetId and creates one only when none exists. It then runs the full cross product and, for every combination, creates a new ComponentCollection, adds it to RegisteredComponents and calls ComponentCollectionAdded. Nothing in that path asks whether the same three components are already tracked. The comment above the lookup admits as much: a repeat Register appends another full set to both stores.

The cause is that Register treats an existing list as a place to append, when it is really a record of what an earlier call produced. The handle lists describe the entity as it is now, while the stored list describes it as it was. Simply adding the first to the second gives neither the present state nor a useful history.

Take an entity with 2 T, 1 U and 3 V components. The first Register yields 6 collections. A second Register with nothing changed makes 6 more, so the entity has 12 and the hook has run 12 times for 6 real combinations. With the new logic the second call finds all 6 already present, creates nothing and calls no hook.

A changed entity shows both halves of the problem. Suppose it has t, u and v1 at the first Register, and v2 has taken the place of v1 by the second. Today the lists end up with both the v1 and the v2 combination, and the v1 one lingers until Remove. With the new logic the v1 collection is taken out of both stores and passed to ComponentCollectionRemoved, and then the v2 collection is created and passed to ComponentCollectionAdded. If v2 had joined v1 instead, the entity would hold 3 collections today, with the v1 combination doubled; it should hold 2.

The shortest fix would be to call Remove at the top of Register and rebuild everything. I don't want that, because it discards instances that are still right. ComponentCollection does not override Equals, so anything keyed on one depends on the instance itself, and the collision resolution service does keep a map from component collections to colliding primitives. Throwing away and recreating an unchanged combination would also fire a removed and an added hook for something that never changed.

Returning early when the entity is already known is even shorter, but it goes wrong in the other direction. It would stop the duplicates and also ignore every component gained or lost since the first call, and refreshing those is the most plausible reason for registering an entity again. So I settle on reconciling: first take out what no longer matches, then add what is missing.

The stale pass keeps a collection only if each of its three components still sits in the matching handle list. If any one is missing, the collection leaves the entity's list, then RegisteredComponents, and then the hook runs. It walks forward and advances the index only past collections it keeps, since RemoveAt shifts the next one into the current position. That way the removed hook sees outdated collections in the order they were added, which is also how Remove goes through the list.

For the adding pass I record the number of kept collections before the loops start and search only that leading part of the list. Searching the whole growing list would make a first registration compare each combination against all those before it, and it would silently merge repeats if a handle list ever named one component twice. With the bound, a first Register has a kept count of 0, finds no match, and produces the same collections and the same hook calls in the same order as today.

Components are compared by reference, not with Equals. Two separate components could hold equal values, and treating them as one would drop a real combination. Component types are probably all classes or interfaces. If one were a value type, reference comparison would never match, so a repeat call would replace the whole set instead of keeping it, which is wasteful but still leaves no duplicates.

Remove and the stale pass both need the same pair of steps: drop the collection from the flat list, then announce it. I put that pair in one private method so the two paths cannot drift apart, and the remark about List.Remove scanning the flat list goes with it. Remove still calls the hook for every collection of the entity and then drops the map entry, so its outcome does not change.

A subclass will notice two things. ComponentCollectionRemoved can now run during Register, and in that case the collection has already left the entity's list, whereas under Remove that list still holds it when the hook runs. ComponentCollectionAdded no longer repeats for known combinations. The added hook still runs before the new combination joins the entity's list, and I leave that order alone since it is a separate question. The physics services probably do work of their own around registration, so it still has to be checked that they don't count on a full set of added calls the second time. The header comment and the one above the lookup need rewording, and the removed hook deserves a short summary.

Tests should pin down four cases. Registering an unchanged entity twice leaves both stores the same size, holding the same instances, with no further hook calls. Gaining a component adds only the combinations that include it. Losing one removes exactly the combinations that used it, each announced once. Losing the last component of one type leaves the entity with an empty list. A fifth check should cover two distinct components that compare equal by value, to make sure they keep separate combinations after a repeat call.

@@ -2,9 +2,11 @@
  * Tracks, for an owning service, every combination of one T, one U and one V component on each
  * entity it is given. Register builds the triple cross product. It stores each combination in the
  * flat RegisteredComponents list that the service iterates, and in a per-entity list keyed by
- * SerializedAssetId, and calls ComponentCollectionAdded. Remove uses the per-entity list to take
- * those same instances out again and calls ComponentCollectionRemoved. Clear empties both stores
- * without calling either hook.
+ * SerializedAssetId, and calls ComponentCollectionAdded. Registering an entity again brings its
+ * combinations in line with its present components: valid ones stay as the same instances, outdated
+ * ones are taken out with a call to ComponentCollectionRemoved, and only missing ones are added.
+ * Remove uses the per-entity list to take those same instances out again and calls
+ * ComponentCollectionRemoved. Clear empties both stores without calling either hook.
  */
 using System.Text;
 using CaldaTra.Engine.Entities;
@@ -52,14 +54,20 @@
 
             List<ComponentCollection> retVal = null;
 
-            // A repeat Register for the same entity appends another full set of combinations to
-            // both stores, instead of replacing the existing ones.
+            // A repeat Register for the same entity works on the list it already has, and only
+            // changes what no longer matches the entity's present components.
             if(!entitiesToCollections.TryGetValue(Entity.SerializedAssetId, out retVal))
             {
                 retVal = new List<ComponentCollection>();
                 entitiesToCollections.Add(Entity.SerializedAssetId, retVal);
             }
                 
+
+            RemoveStaleCollections(retVal, handlesA, handlesB, handlesC);
+
+            // Only collections kept from an earlier Register are searched for a match below, so a
+            // first Register always adds the whole cross product.
+            int keptCount = retVal.Count;
 
             // An entity with 2 T, 1 U and 3 V components yields 2 × 1 × 3 = 6 collections, and no
             // component of any one type yields none. The casts assume each handle list holds only
@@ -70,7 +78,14 @@
                 {
                     for(int c = 0; c < handlesC.Count; c++)
                     {
-                        ComponentCollection col = new ComponentCollection((T) handlesA[i].BaseRef, (U) handlesB[j].BaseRef, (V) handlesC[c].BaseRef);
+                        T componentA = (T) handlesA[i].BaseRef;
+                        U componentB = (U) handlesB[j].BaseRef;
+                        V componentC = (V) handlesC[c].BaseRef;
+
+                        if(retVal.FindIndex(0, keptCount, kept => kept.Holds(componentA, componentB, componentC)) >= 0)
+                            continue;
+
+                        ComponentCollection col = new ComponentCollection(componentA, componentB, componentC);
                         RegisteredComponents.Add(col);
 
                         // Here the hook runs before the combination is added to the entity's list.
@@ -94,18 +109,47 @@
 
             for(int i=0; i<retVal.Count; i++)
             {
-                // List.Remove matches by reference, since ComponentCollection does not override
-                // Equals. It scans the flat list, so each removal costs time in proportion to the
-                // total combination count.
-                RegisteredComponents.Remove(retVal[i]);
-                ComponentCollectionRemoved(retVal[i]);
+                WithdrawCollection(retVal[i]);
             }
             entitiesToCollections.Remove(Entity.SerializedAssetId);
         }
 
         public virtual void ComponentCollectionAdded(ComponentCollection added) { }
 
+        /// <summary>
+        /// Called for each combination that Remove takes out, and for each one that a repeat
+        /// Register finds outdated.
+        /// </summary>
         public virtual void ComponentCollectionRemoved(ComponentCollection removed) { }
+
+        private void WithdrawCollection(ComponentCollection collection)
+        {
+            // List.Remove matches by reference, since ComponentCollection does not override
+            // Equals. It scans the flat list, so each removal costs time in proportion to the
+            // total combination count.
+            RegisteredComponents.Remove(collection);
+            ComponentCollectionRemoved(collection);
+        }
+
+        private void RemoveStaleCollections(List<ComponentCollection> collections, List<ObjectHandle> handlesA, List<ObjectHandle> handlesB, List<ObjectHandle> handlesC)
+        {
+            // Walks forward, so the hook sees the collections in the order they were added.
+            int i = 0;
+            while(i < collections.Count)
+            {
+                ComponentCollection col = collections[i];
+                if(handlesA.Exists(handle => ReferenceEquals(handle.BaseRef, col.ComponentA))
+                    && handlesB.Exists(handle => ReferenceEquals(handle.BaseRef, col.ComponentB))
+                    && handlesC.Exists(handle => ReferenceEquals(handle.BaseRef, col.ComponentC)))
+                {
+                    i++;
+                    continue;
+                }
+
+                collections.RemoveAt(i);
+                WithdrawCollection(col);
+            }
+        }
 
         public override void Clear()
         {
@@ -147,6 +191,14 @@
                 this.ComponentA = componentA;
                 this.ComponentB = componentB;
                 this.ComponentC = componentC;
+            }
+
+            // Compares by reference, since two separate components may be equal by value.
+            internal bool Holds(T componentA, U componentB, V componentC)
+            {
+                return ReferenceEquals(ComponentA, componentA)
+                    && ReferenceEquals(ComponentB, componentB)
+                    && ReferenceEquals(ComponentC, componentC);
             }
 
             /// <summary>
